Sending one lamp setting to several lamps currently means changing the command's logical address, encoding the whole command again for each lamp, and then remembering to put the old address back. An already encoded command is no easier: finding out which group and lamp it is for, or pointing it at another, takes a full decode and re-encode. We want to get one payload per logical address from a single command while leaving that command untouched, and to read or replace the group and logical address of an encoded command in place. The encoded format must stay byte for byte as it is.

The command has one destination, held in Group and LogicalAddress, and the only way to get bytes out is to encode the object as it stands. ToBytes allocates SerialLength() bytes and runs Serialize at index 0. To reach five lamps with the same state, a caller has to assign LogicalAddress five times and call ToBytes five times. Everything except two bytes comes out the same each time.

The wasted work is the smaller issue. The bigger one is that the command object becomes a loop variable. After the loop it still holds the last address unless somebody restores it. I know that one part of the program keeps a command as a long-lived member and serializes, measures and prints it through that member, so a leftover address there would carry into whatever is sent next.

The cause is in the layout. The network parameters come first and have variable length, so the position of the timeout, group and logical address cannot be a constant that a caller writes down. Only this class knows that those three values follow directly, in that order, two bytes each. At present that knowledge is spelled out separately in the writing, reading and length code, and none of it is offered to callers.

Those three values form a fixed block of six bytes. If one private pair of helpers writes and reads that block, the normal encode and decode paths can go through the pair, and so can the new operations. The order then has a single home, and a payload that is readdressed in place cannot drift from one that Serialize produces. SerialLength can count the block through one constant instead of three separate twos.

For sending to many lamps I add ToBytesForAddresses. It encodes the command once, clones the result for each address and rewrites the addressing block in each clone. The block starts at NetworkParams.GetSerializedLength(), because ToBytes begins at index 0 and the network parameters are the first thing written. SerialLength already relies on that same figure to size the buffer, so I am not leaning on anything new.

The obvious alternative is to loop inside the class, setting LogicalAddress, calling ToBytes and restoring the value afterwards. That hides the awkwardness without removing it. An exception halfway would leave the wrong address behind unless a finally block guarded it, and anything reading the command in the meantime would see a passing address. Working on copies of the bytes never touches the object at all.

Another option is to build a new command per address with the full constructor. That leaves the original alone, but it encodes the network parameters and lamp state again for every lamp, and all those commands would share the same nested objects. Separate arrays seem the better result, because each payload probably goes into its own message and may be queued or altered independently. Handing out one buffer repeatedly would be unsafe for that.

For bytes that are already encoded there is no command object to ask for the length of the network parameters. The dependable way to find the block is to let a throwaway NetworkParameters read itself and take the offset it returns, which is the step Deserialize already performs first. It costs one small object, but the lamp state and the options are never decoded. Guessing the length from the bytes would copy another type's format into this one.

ReadDestination returns the group and logical address from that position, and WriteDestination replaces them. Both take an offset, as FromBytesAt does, since a command may sit inside a larger buffer. WriteDestination reads the whole block before it writes, because it has to put the timeout back unchanged. This has a useful side effect: if the buffer ends inside the block, the read should fail before any byte has been altered.

Take a command with timeoutSec 0x001e, group 0x0002 and logicalAddress 0x0009, meant for lamps 0x0001 and 0x0005. Today the caller assigns 0x0001, encodes, assigns 0x0005, encodes, and is left with LogicalAddress at 0x0005. With ToBytesForAddresses the same two addresses give two arrays with the same contents as those two encodings, and LogicalAddress still reads 0x0009. If the network parameters take n bytes, the arrays can differ only at indexes n+4 and n+5.

Now take one of those payloads placed at index 4 of a larger buffer. Today, learning its destination means calling FromBytesAt(data, 4), which builds a full command and decodes every field. ReadDestination(data, 4, ...) yields group 0x0002 and address 0x0001 after passing over the network parameters. WriteDestination(data, 4, 0x0003, 0x0007) then changes the four bytes from 4+n+2 to 4+n+5, and a later FromBytesAt(data, 4) gives the new destination with the timeout still at 0x001e.

A few edge cases follow from the loop. An empty address list gives an empty array of payloads. Repeated addresses give equal but separate arrays, in the order given, since I see no reason for this class to drop or sort what the caller asked for. No address value is treated specially, so if some value means every lamp, it is written like any other. Group and TimeoutSec come from the command for every payload.

The existing paths have to behave exactly as before. Serialize still writes the network parameters, then the timeout, group and address, then the lamp state. Deserialize passes its own fields straight through as out arguments, so each one is assigned at the same moment as today, even when a short buffer stops the read partway. The length still adds six bytes for the three values. The comment that explains the fixed part should describe the block and the staging byte, so that it matches the way the sum is built.

A test should pin the equivalence first: for several addresses, each payload equals what ToBytes gives on a command whose LogicalAddress is set to that value, and the source command keeps its own address. It should use network parameters of more than one length, since that is what moves the block. It should also readdress a payload at a non-zero offset and check that bytes before and after the destination are untouched, and that changing one returned array leaves the others alone.

@@ -1,9 +1,15 @@
 /// <summary>
 /// Lamp-state command: network parameters, timeout, group, logical address, lamp state, options and
 /// a staging byte, in that order.
+/// The destination (group and logical address) can be read or replaced in an encoded command
+/// without decoding the rest of it.
 /// </summary>
 public partial class LampStateCommand : IGroupCodec
     {
+        // Timeout, group and logical address form one fixed-size block of three UInt16 values
+        // directly after the network parameters. WriteAddressing and ReadAddressing define it.
+        private const int AddressingLength = 2 + 2 + 2;
+
         // Fields
         private NetworkParameters _networkParams;
         /// <summary>
@@ -37,7 +43,8 @@
 
         private ushort _logicalAddress;
         /// <summary>
-        /// Gets or sets the LogicalAddress field
+        /// Gets or sets the LogicalAddress field. To send the same command to several lamps, use
+        /// ToBytesForAddresses instead of changing this value for each of them.
         /// </summary>
         public ushort LogicalAddress
         {
@@ -113,6 +120,28 @@
         }
 
         /// <summary>
+        /// Serialize LampStateCommand once for each logical address. The payloads are separate
+        /// arrays, in the order of the addresses, and differ only in the logical address.
+        /// The command itself, including its own LogicalAddress, is not changed.
+        /// </summary>
+        public byte[][] ToBytesForAddresses(ushort[] logicalAddresses)
+        {
+            // Everything but the logical address is the same for each lamp, so the command is
+            // encoded once and only the addressing block is rewritten in the copies.
+            byte[] template = this.ToBytes();
+            // ToBytes starts at index 0, so the block begins where the network parameters end.
+            int addressingOffset = this.NetworkParams.GetSerializedLength();
+            byte[][] payloads = new byte[logicalAddresses.Length][];
+            for (int i = 0; i < logicalAddresses.Length; i++)
+            {
+                byte[] payload = (byte[])template.Clone();
+                WriteAddressing(payload, addressingOffset, TimeoutSec, Group, logicalAddresses[i]);
+                payloads[i] = payload;
+            }
+            return payloads;
+        }
+
+        /// <summary>
         /// Serialize LampStateCommand into byte[] at index
         /// </summary>
         public int Serialize(byte[] buffer, int offset)
@@ -120,9 +149,7 @@
             // The network parameters come first and have variable length, so every later field's
             // offset depends on them.
             offset = this.NetworkParams.SerializeTo(buffer, offset);  // NetworkParams
-            offset = PrimitiveCodec.WriteUInt16(buffer, offset, TimeoutSec);
-            offset = PrimitiveCodec.WriteUInt16(buffer, offset, Group);
-            offset = PrimitiveCodec.WriteUInt16(buffer, offset, LogicalAddress);
+            offset = WriteAddressing(buffer, offset, TimeoutSec, Group, LogicalAddress);
             // The lamp state sits between the addresses and the options, unlike
             // SetLampStateRequest2, where it comes first.
             offset = this.State.Serialize(buffer, offset);  // LampState
@@ -152,6 +179,66 @@
         }
 
         /// <summary>
+        /// Read the group and logical address of the encoded LampStateCommand that starts at index,
+        /// without decoding its lamp state or options
+        /// </summary>
+        public static void ReadDestination(byte[] data, int offset, out ushort group, out ushort logicalAddress)
+        {
+            ushort timeoutSec;
+            int addressingOffset = FindAddressing(data, offset);
+            ReadAddressing(data, addressingOffset, out timeoutSec, out group, out logicalAddress);
+        }
+
+        /// <summary>
+        /// Replace the group and logical address of the encoded LampStateCommand that starts at
+        /// index. All other bytes keep their values.
+        /// </summary>
+        public static void WriteDestination(byte[] data, int offset, ushort group, ushort logicalAddress)
+        {
+            ushort timeoutSec;
+            ushort previousGroup;
+            ushort previousAddress;
+            int addressingOffset = FindAddressing(data, offset);
+            // The whole block is read before anything is written: the timeout has to be put back
+            // as it was, and a block that is cut short is noticed before the data is altered.
+            ReadAddressing(data, addressingOffset, out timeoutSec, out previousGroup, out previousAddress);
+            WriteAddressing(data, addressingOffset, timeoutSec, group, logicalAddress);
+        }
+
+        /// <summary>
+        /// Find the index of the addressing block in the encoded LampStateCommand that starts at index
+        /// </summary>
+        private static int FindAddressing(byte[] data, int offset)
+        {
+            // The network parameters have variable length, and only they can tell where they end.
+            NetworkParameters skipped = new NetworkParameters();
+            return skipped.DeserializeFrom(data, offset);
+        }
+
+        /// <summary>
+        /// Write the addressing block at index and return the index after it
+        /// </summary>
+        private static int WriteAddressing(byte[] buffer, int offset, ushort timeoutSec, ushort group, ushort logicalAddress)
+        {
+            offset = PrimitiveCodec.WriteUInt16(buffer, offset, timeoutSec);
+            offset = PrimitiveCodec.WriteUInt16(buffer, offset, group);
+            offset = PrimitiveCodec.WriteUInt16(buffer, offset, logicalAddress);
+            return offset;
+        }
+
+        /// <summary>
+        /// Read the addressing block at index and return the index after it
+        /// </summary>
+        private static int ReadAddressing(byte[] buffer, int offset, out ushort timeoutSec, out ushort group, out ushort logicalAddress)
+        {
+            // Same order as WriteAddressing.
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out timeoutSec);
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out group);
+            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out logicalAddress);
+            return offset;
+        }
+
+        /// <summary>
         /// Deserialize LampStateCommand from byte[] at index
         /// </summary>
         public int Deserialize(byte[] buffer, int offset)
@@ -159,9 +246,7 @@
             // Reads in exactly the order Serialize writes; NetworkParams and State must be
             // non-null, since both are filled in place.
             offset = this.NetworkParams.DeserializeFrom(buffer, offset);  // NetworkParams
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._timeoutSec);
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._group);
-            offset = PrimitiveCodec.ReadUInt16(buffer, offset, out this._logicalAddress);
+            offset = ReadAddressing(buffer, offset, out this._timeoutSec, out this._group, out this._logicalAddress);
             offset = this.State.Deserialize(buffer, offset);  // LampState
             offset = EnumCodec.ReadSetLampStateOptions(buffer, offset, out this._lampStateOptions);
             offset = PrimitiveCodec.ReadByte(buffer, offset, out this._shouldStage);
@@ -174,12 +259,10 @@
         public int SerialLength()
         {
             int length = 0;
-            // The fixed part is 2+2+2+1 = 7 bytes, plus the network parameters, lamp state and
-            // options sizes.
+            // The fixed part is the addressing block and the staging byte, 6+1 = 7 bytes, plus the
+            // network parameters, lamp state and options sizes.
             length += this.NetworkParams.GetSerializedLength();  // NetworkParams
-            length += 2;  // UInt16
-            length += 2;  // UInt16
-            length += 2;  // UInt16
+            length += AddressingLength;  // TimeoutSec, Group, LogicalAddress
             length += this.State.SerialLength();  // LampState
             length += EnumCodec.SizeOfSetLampStateOptions(this.LampStateOptions);  // SetLampStateOptions
             length += 1;
